The startup tests load the plugin once and unload it once, but never load it again. Two things users hit every session are therefore unchecked. A second load after an unload, which is what a hot reload or the test host's restart does, must put its Harmony patches back. A setting the user has edited by hand in the generated config file must survive the next load rather than be reset to its default. Add coverage for both, without weakening any existing check, so that a regression in either shows up as a failing test.

Today the loader test sets Paths.ConfigPath to a fresh temp folder and loads the single plugin type from the SolriTia assembly. It then reads the generated cfg file and checks the "[10 - Creature Systems]" section and the line "Enable Monster Stat and Drop Rules = true". It checks that ZNetScene.Awake and Character.RPC_Damage show up among Harmony's patched methods. Finally it unloads the plugin and asserts that nothing is left under the Harmony id "brivovel.beldevio.SolriTia". That covers exactly one load followed by one unload.

The gap is everything after the first cycle. Loading the plugin a second time, after an unload, only works if the plugin re-creates its Harmony instance and patches again. A plugin that patches once in a static constructor, or that assumes its patches are still there, passes the current test and fails on reload. The config side matters just as much. Once the cfg file exists, the plugin should bind against it and keep whatever value the user wrote. If the plugin rewrote defaults, every hand edit would be lost on restart, and the existing assertion on "= true" cannot tell a preserved value from a freshly written default.

I want one new fact that drives the plugin through load, unload, load again, unload, edit the file, load, and then checks both outcomes. The edit is a plain text replacement of "Enable Monster Stat and Drop Rules = true" with "Enable Monster Stat and Drop Rules = false" in the cfg file while the plugin is unloaded. After the reload, the file must contain the "= false" line and must no longer contain the "= true" line. Under the present tests nothing examines the file after a second load, so a plugin that reset the file to "= true" would pass. Under the new test the same plugin fails on the Contains for "= false".

I deliberately do not assert anything about patches after the value is flipped to false. That toggle probably controls whether the monster stat and drop rules apply, and it may well decide whether Character.RPC_Damage is patched at all. Guessing that behaviour would make the test brittle for the wrong reason. The patch check belongs to the reload with unchanged defaults, where the first test has already shown what a normal load patches.

The patch assertions and the temp-folder setup are now needed in two tests. So I pull them into small private helpers: NewConfigDir for the unique folder, and AssertPatchesApplied for the patched-method checks. The repeated literal becomes a PluginId constant plus a ConfigFileName built from it. The cfg file name and the Harmony id are the same string followed by ".cfg", so one constant keeps them from drifting apart. The first test switches to these helpers with the same checks in the same order. The comment about the unique temp folder moves onto NewConfigDir, where it is still true. AssertPatchesApplied also gains an assertion that Harmony.HasAnyPatches(PluginId) is true. This sharpens the first test too: today it only proves that some Harmony instance patched those methods, not that the plugin's own id did.

Cleanup needs care, because the plugin is unloaded in the middle of the try block. If an assertion fails right after an unload, an unconditional Loader.Unload in finally would unload the same instance twice. That may throw and hide the real failure. I track a loaded flag that is cleared after each unload and set after each successful load, and finally unloads only when the flag is set. If a reload itself throws, the flag is still false and finally skips the unload. In every case the temp folder is deleted in finally, as in the existing test.

After the try block, the new test repeats the existing end check that Harmony.HasAnyPatches(PluginId) is false. The last unload must leave nothing behind even after three loads. A plugin that creates a new Harmony instance on each load but unpatches only the first one would fail here.

The new test sets Paths.ConfigPath just as the first test does. The assembly-level DisableTestParallelization attribute already serialises the tests, so the two fresh folders cannot interfere. TestHost probably manages its own config folder, so the existing bundle and translation tests are unaffected by the helpers.

Nothing outside the test class changes. Every existing assertion stays with the same literals: the section header, the "= true" line, the two patched methods, the log lines and the translation names. Only the Harmony id and file name now come from one constant holding the identical string.

@@ -18,23 +18,34 @@
 {
     public class StartupTests
     {
+        private const string PluginId = "brivovel.beldevio.SolriTia";
+        private const string ConfigFileName = PluginId + ".cfg";
+
+        // A unique temp folder per run keeps each config file apart from any other.
+        private static string NewConfigDir() => Path.Combine(Path.GetTempPath(), "solritia-test-" + Guid.NewGuid().ToString("N"));
+
+        private static void AssertPatchesApplied()
+        {
+            Assert.True(Harmony.HasAnyPatches(PluginId));
+            var patched = Harmony.GetAllPatchedMethods().ToList();
+            Assert.Contains(patched, m => m.DeclaringType == typeof(ZNetScene) && m.Name == "Awake");
+            Assert.Contains(patched, m => m.DeclaringType == typeof(Character) && m.Name == "RPC_Damage");
+        }
+
         [Fact]
         public void LoaderCreatesPluginWhichBindsConfigAndAppliesPatches()
         {
-            // A unique temp folder per run keeps this config file apart from any other.
-            string configDir = Path.Combine(Path.GetTempPath(), "solritia-test-" + Guid.NewGuid().ToString("N"));
+            string configDir = NewConfigDir();
             // Set before loading so the plugin binds its config file in the temp folder.
             Paths.ConfigPath = configDir;
             // Exactly one plugin type is expected in the plugin assembly.
             var plugin = Loader.LoadPlugins(typeof(SolriTia.Launch).Assembly).Single();
             try
             {
-                string cfg = File.ReadAllText(Path.Combine(configDir, "brivovel.beldevio.SolriTia.cfg"));
+                string cfg = File.ReadAllText(Path.Combine(configDir, ConfigFileName));
                 Assert.Contains("[10 - Creature Systems]", cfg);
                 Assert.Contains("Enable Monster Stat and Drop Rules = true", cfg);
-                var patched = Harmony.GetAllPatchedMethods().ToList();
-                Assert.Contains(patched, m => m.DeclaringType == typeof(ZNetScene) && m.Name == "Awake");
-                Assert.Contains(patched, m => m.DeclaringType == typeof(Character) && m.Name == "RPC_Damage");
+                AssertPatchesApplied();
             }
             finally
             {
@@ -45,7 +56,7 @@
             }
 
             // After unloading, no patch remains under the plugin's Harmony id.
-            Assert.False(Harmony.HasAnyPatches("brivovel.beldevio.SolriTia"));
+            Assert.False(Harmony.HasAnyPatches(PluginId));
         }
 
         [Fact]
@@ -72,5 +83,49 @@
             // The empty user entry does not replace the bundled name, which still shows.
             Assert.Contains("name=\"Seeker Drone\"", host.Run("inspect SeekerDrone_bal"));
         }
+
+        [Fact]
+        public void ReloadReappliesPatchesAndKeepsEditedConfigValues()
+        {
+            string configDir = NewConfigDir();
+            Paths.ConfigPath = configDir;
+            string cfgPath = Path.Combine(configDir, ConfigFileName);
+            var plugin = Loader.LoadPlugins(typeof(SolriTia.Launch).Assembly).Single();
+            // Tracks whether finally still has a loaded plugin to unload, so a failure between
+            // an unload and the next load does not unload the same plugin twice.
+            bool loaded = true;
+            try
+            {
+                // A second load after an unload patches again instead of assuming the patches remain.
+                Loader.Unload(plugin);
+                loaded = false;
+                Assert.False(Harmony.HasAnyPatches(PluginId));
+                plugin = Loader.LoadPlugins(typeof(SolriTia.Launch).Assembly).Single();
+                loaded = true;
+                AssertPatchesApplied();
+
+                // A value edited by hand survives the next load instead of being reset to its default.
+                Loader.Unload(plugin);
+                loaded = false;
+                string cfg = File.ReadAllText(cfgPath);
+                File.WriteAllText(cfgPath, cfg.Replace("Enable Monster Stat and Drop Rules = true", "Enable Monster Stat and Drop Rules = false"));
+                plugin = Loader.LoadPlugins(typeof(SolriTia.Launch).Assembly).Single();
+                loaded = true;
+                cfg = File.ReadAllText(cfgPath);
+                Assert.Contains("Enable Monster Stat and Drop Rules = false", cfg);
+                Assert.DoesNotContain("Enable Monster Stat and Drop Rules = true", cfg);
+            }
+            finally
+            {
+                if (loaded)
+                {
+                    Loader.Unload(plugin);
+                }
+                Directory.Delete(configDir, true);
+            }
+
+            // Three loads still leave no patch behind once the last one is unloaded.
+            Assert.False(Harmony.HasAnyPatches(PluginId));
+        }
     }
 }
